The shear chart shows only the shape of the curve. A reader cannot tell the largest positive and negative shear or where along the pile they occur, nothing marks zero, and small shears get axis labels rounded to whole numbers. Show both extremes on the chart with value, position and units, draw a zero line, and keep enough decimals on the shear axis for small values. This should be on by default, with the readings in a legend above the plot, and a host must be able to return to today's plain curve without another database read.

The drawing code today builds one DataSeries, blue and two units wide, adds two points per element row, and hands it to the chart control with Option_LegendShow set to false. Everything a person can learn from the picture therefore comes from the curve and the axis labels. For a shear diagram that is thin, because the first questions are usually how large the shear gets in each sense and at which position, and the chart leaves both to be estimated by eye.

Two smaller things make the estimate worse. No line marks zero shear, so on an automatic range the change of sign is hard to place. And AxisPrimaryX_LabelDecinalPlaces is fixed at 0, which suits shears in the hundreds but turns ticks such as 0.1 and 0.2 into the same label.

All the data needed is already in memory. The rows in _lstElemD carry a value and a position for both ends, and the chart draws only from that list. So the extremes are a matter of looking through the same ends that are plotted, in the same column the curve uses. No new query is needed, and the reading cannot disagree with the curve.

I number the ends through the list, two per row, so that end 3 is the second end of the second row. FindPeakEnd returns that number, or -1 when no value lies on the asked side of zero. One number gives both the value and the position, and when the guide line is built the row's own entries go into the series just as the curve's points do, with no separate point type to carry around.

Take two rows, the first running from position 0 to 2 with shears 85.2 and 40, the second from 2 to 4 with 40 and -12.75. Today this gives a single line of four points and no figures beyond the axis labels. With the new code the curve has the same four points, and a red line runs from zero to 85.2 at position 0 and a green one from zero to -12.75 at position 4. If the units are kN and m, the legend reads "85.20 kN @ 0 m" and "-12.75 kN @ 4.000 m".

Now take a lightly loaded pile whose shear lies between -0.08 and 0.42. With 0 decimals every tick in that range is labelled as zero, perhaps with a minus sign. GetDecimals works from the largest magnitude, 0.42, whose decimal exponent is -1, and with two significant digits that yields 2 decimals, so ticks a tenth apart become distinguishable. For the first example the largest magnitude is 85.2 and the result is 0 decimals, the same labels as now.

The text in the legend needs care because the other captions here go through GTS2D_adp.TM._LS with resource identifiers. Words like maximum and minimum would need new entries in those resources, and a missing identifier would probably show up raw on the chart. A value, its unit, an at sign and a position need no translation, and the sign of the value already says which extreme it is. The unit strings come from the same two gdbAdapter calls that the axis titles use.

I consider putting the readings in the chart title instead, but a title cannot be tied to a line by colour, whereas a legend entry can. The legend is set to the right in a 10 point font, and texts of this length would probably eat much of the plot's width there. I place it at the top, where TitleLocationType.Top is already used for the title, and reduce it to 8 points. How the control lays out a legend and an empty title at the same side still has to be checked on screen.

A curve that never changes sign has only one extreme worth naming. The search starts from zero and uses a strict comparison, so an all-positive curve yields no negative peak, and a curve that is zero everywhere yields neither; only the zero line joins it. When two neighbouring elements share the same extreme at a common node, the strict comparison keeps the first, so the position does not depend on a later duplicate.

The zero line follows the positions of every row rather than a computed lowest and highest position. That covers the same stretch as the curve without assuming the rows arrive sorted. One visible consequence is that the automatic shear range will probably now always include zero: a curve lying wholly between 100 and 200 may be drawn on a wider range than before. For a shear diagram I think that is right, since the distance from zero is what is being read, but it is a difference and one reason to offer a way back.

That way back is the ShowPeaks property, true by default. The post-processing tree builds this control for its shear page through the four-argument constructor with direction 0, and that call keeps working and gets the readings without any change. Setting the property to false hides the legend, returns the axis to 0 decimals and adds only the blue curve. The setter redraws from the stored rows, so switching does not touch the database, and setting the value it already has does nothing.

The empty case needs one extra step. When there are no rows the method clears the chart and returns early, before the line that decides on the legend. Until now the legend was off after any draw, so this did not matter; with the legend on, moving from a pile with results to one without could leave an empty legend box. I turn it off in that branch as well.

Building a series now happens for the curve, the zero line and each peak, so the handling of the Line format moves into one small helper. It keeps the existing pattern of reading Line, changing it and assigning it back, which matters if that format is a value type. The curve is still added first, so it stays the first legend entry, and the axis decimals are set before any series is added, in keeping with the other axis settings. Export goes through the same chart control, so the saved picture should carry the readings too.

A test should pin the example above: ends 0 and 3 as the peaks, the two legend texts in a culture with a decimal point, and 0 axis decimals. It should also cover an all-positive curve with one peak line, an all-zero curve with none, a tie that resolves to the first end, the 0.42 case giving 2 decimals, and ShowPeaks set to false leaving exactly one series with no legend. Finally, a selection with rows followed by one without should end with the legend hidden.

@@ -3,7 +3,8 @@
  * selection. The selection passed to a constructor is only stored, and the control's Load event
  * passes it to UpdateData. UpdateData checks the connection, stores the selection, reloads the
  * element rows and calls ChartRedraw. ChartRedraw turns those rows into one blue line, with values
- * on X and positions on Y.
+ * on X and positions on Y. Unless ShowPeaks is switched off, it also draws a zero line and marks the
+ * largest positive and negative values, whose value and position are written in the legend.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
         /// </summary>
         private List<gdbAdapter.T_FPEL_CS> _lstElemD = new List<gdbAdapter.T_FPEL_CS>();
 
+        /// <summary>
+        /// Decimals of the X axis labels while only the plain curve is drawn.
+        /// </summary>
+        private const int _nPlainDecimals = 0;
+
+        /// <summary>
+        /// Significant digits of the largest value that the X axis labels must be able to show.
+        /// </summary>
+        private const int _nAxisDigits = 2;
+
+        /// <summary>
+        /// Significant digits of the values and positions written in the legend.
+        /// </summary>
+        private const int _nLegendDigits = 4;
+
+        /// <summary>
+        /// Upper limit of decimals, so that a nearly zero value does not give an endless text.
+        /// </summary>
+        private const int _nMaxDecimals = 6;
+
+        private bool _bShowPeaks = true;
+
         public Shear()
         {
             InitializeComponent();
@@ -88,6 +111,25 @@
             ChartRedraw();
         }
 
+        /// <summary>
+        /// Whether the zero line, the peak lines and the legend are drawn with the curve. When false
+        /// only the plain curve is shown.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowPeaks
+        {
+            get { return _bShowPeaks; }
+            set
+            {
+                if (_bShowPeaks == value)
+                    return;
+
+                _bShowPeaks = value;
+                // Uses the rows already read, so the database is not read again.
+                ChartRedraw();
+            }
+        }
+
         public void ConvertToEnhancedMetaFile(string filename)
         {
             chartDrawCtrl.ConvertToEnhancedMetaFile(filename);
@@ -100,6 +142,8 @@
             {
                 chartDrawCtrl.Clear();
                 chartDrawCtrl.ClearAssist();
+                // An earlier draw may have left the legend on; without series it would be empty.
+                chartDrawCtrl.Option_LegendShow = false;
                 return;
             }
 
@@ -107,7 +151,7 @@
             chartDrawCtrl.Clear();
             chartDrawCtrl.ClearAssist();
 
-            chartDrawCtrl.Option_LegendShow = false;
+            chartDrawCtrl.Option_LegendShow = _bShowPeaks;
             chartDrawCtrl.AxisPrimaryX_TitleFont = GTS2D_adp.CommonParam.postChartFont;
             chartDrawCtrl.AxisPrimaryY_TitleFont = GTS2D_adp.CommonParam.postChartFont;
             chartDrawCtrl.AxisPrimaryX_Title = string.Format(
@@ -117,14 +161,9 @@
             chartDrawCtrl.AxisPrimaryX_TitleLocation = TickMarkLabelType.Outside;
             chartDrawCtrl.AxisPrimaryY_TitleLocation = TickMarkLabelType.Outside;
 
-            var dataSeries = new DataSeries();
-
-            dataSeries.name = _nCurDir == 0 ? GTS2D_adp.TM._LS("IDS_POST_SHEAR_FZ") : GTS2D_adp.TM._LS("IDS_POST_SHEAR_FY");
-            var Line = dataSeries.formatDataSeries.Line;
-            Line.ViewType = PatternViewType.Full;
-            Line.Width = 2;
-            Line.Color = Color.Blue;
-            dataSeries.formatDataSeries.Line = Line;
+            var dataSeries = CreateSeries(
+                _nCurDir == 0 ? GTS2D_adp.TM._LS("IDS_POST_SHEAR_FZ") : GTS2D_adp.TM._LS("IDS_POST_SHEAR_FY"),
+                Color.Blue, 2);
 
             // Direction 0 reads column 2 and takes the FZ label; any other value reads column 1
             // and takes FY. For example, _nCurDir = 1 gives xVal = 1.
@@ -139,7 +178,135 @@
                 dataSeries.yValues.Add(pData.dPos[1]);
             }
 
+            int nMaxEnd = FindPeakEnd(xVal, 1);
+            int nMinEnd = FindPeakEnd(xVal, -1);
+
+            // Small values need decimals, otherwise neighbouring ticks get the same label.
+            double dLargest = Math.Max(GetEndValue(nMaxEnd, xVal), -GetEndValue(nMinEnd, xVal));
+            chartDrawCtrl.AxisPrimaryX_LabelDecinalPlaces =
+                _bShowPeaks ? GetDecimals(dLargest, _nAxisDigits) : _nPlainDecimals;
+
+            // The curve goes first, so it is also the first entry of the legend.
             chartDrawCtrl.Add(dataSeries);
+
+            if (!_bShowPeaks)
+                return;
+
+            AddZeroLine();
+            AddPeakLine(nMaxEnd, xVal, Color.Red);
+            AddPeakLine(nMinEnd, xVal, Color.Green);
+        }
+
+        private static DataSeries CreateSeries(string strName, Color color, int nWidth)
+        {
+            var dataSeries = new DataSeries();
+
+            dataSeries.name = strName;
+            var Line = dataSeries.formatDataSeries.Line;
+            Line.ViewType = PatternViewType.Full;
+            Line.Width = nWidth;
+            Line.Color = color;
+            dataSeries.formatDataSeries.Line = Line;
+
+            return dataSeries;
+        }
+
+        /// <summary>
+        /// Value at an element end. Ends are numbered through the whole list, two per row, so end 3
+        /// is the second end of the second row. A negative number stands for no end and gives 0.
+        /// </summary>
+        private double GetEndValue(int nEnd, int xVal)
+        {
+            if (nEnd < 0)
+                return 0;
+
+            return _lstElemD[nEnd / 2].aValue[nEnd % 2, xVal];
+        }
+
+        /// <summary>
+        /// Finds the end with the largest value on one side of zero: nSign is 1 for the positive
+        /// side and -1 for the negative side. Returns -1 when no value lies on that side.
+        /// </summary>
+        private int FindPeakEnd(int xVal, int nSign)
+        {
+            int nPeakEnd = -1;
+            double dPeak = 0;
+
+            for (int nEnd = 0; nEnd < _lstElemD.Count * 2; nEnd++)
+            {
+                // Strictly greater, so the first of several equal ends is kept.
+                double dValue = nSign * GetEndValue(nEnd, xVal);
+                if (dValue > dPeak)
+                {
+                    dPeak = dValue;
+                    nPeakEnd = nEnd;
+                }
+            }
+
+            return nPeakEnd;
+        }
+
+        /// <summary>
+        /// Draws zero along the same positions as the curve, whatever order the rows are in.
+        /// </summary>
+        private void AddZeroLine()
+        {
+            var zeroSeries = CreateSeries(
+                string.Format("0 {0}", gdbAdapter.cAdapter.GetCurForceString()), Color.Gray, 1);
+
+            foreach (var pData in _lstElemD)
+            {
+                zeroSeries.xValues.Add(0);
+                zeroSeries.yValues.Add(pData.dPos[0]);
+                zeroSeries.xValues.Add(0);
+                zeroSeries.yValues.Add(pData.dPos[1]);
+            }
+
+            chartDrawCtrl.Add(zeroSeries);
+        }
+
+        /// <summary>
+        /// Draws a line from zero to the peak at its position. The series name, shown in the legend,
+        /// holds value and position with their units.
+        /// </summary>
+        private void AddPeakLine(int nEnd, int xVal, Color color)
+        {
+            if (nEnd < 0)
+                return;
+
+            var pData = _lstElemD[nEnd / 2];
+            int nSide = nEnd % 2;
+
+            string strName = string.Format("{0} {1} @ {2} {3}",
+                FormatValue(pData.aValue[nSide, xVal]), gdbAdapter.cAdapter.GetCurForceString(),
+                FormatValue(pData.dPos[nSide]), gdbAdapter.cAdapter.GetCurLengthString());
+
+            var peakSeries = CreateSeries(strName, color, 1);
+            peakSeries.xValues.Add(0);
+            peakSeries.yValues.Add(pData.dPos[nSide]);
+            peakSeries.xValues.Add(pData.aValue[nSide, xVal]);
+            peakSeries.yValues.Add(pData.dPos[nSide]);
+
+            chartDrawCtrl.Add(peakSeries);
+        }
+
+        private static string FormatValue(double dValue)
+        {
+            return dValue.ToString("F" + GetDecimals(dValue, _nLegendDigits));
+        }
+
+        /// <summary>
+        /// Decimals needed to show nDigits significant digits. For example, 85.2 with 4 digits
+        /// gives 2, and 0.42 with 2 digits gives 2.
+        /// </summary>
+        private static int GetDecimals(double dValue, int nDigits)
+        {
+            // Zero has no logarithm and needs no decimals.
+            if (dValue == 0)
+                return 0;
+
+            int nExponent = (int)Math.Floor(Math.Log10(Math.Abs(dValue)));
+            return Math.Max(0, Math.Min(_nMaxDecimals, nDigits - 1 - nExponent));
         }
 
         /// <summary>
@@ -159,7 +326,8 @@
 
         /// <summary>
         /// The primary Y axis is reversed, with its minimum fixed at 0, so positions grow downward
-        /// from the top.
+        /// from the top. The legend sits above the plot in a small font, because the peak texts are
+        /// long.
         /// </summary>
         private void InitializeComponent()
         {
@@ -174,7 +342,7 @@
             this.chartDrawCtrl.AxisPrimaryX_AutoMinorUnit = true;
             this.chartDrawCtrl.AxisPrimaryX_CrossesAt = 0D;
             this.chartDrawCtrl.AxisPrimaryX_CrossType = AxisCrossType.Minimum;
-            this.chartDrawCtrl.AxisPrimaryX_LabelDecinalPlaces = 0;
+            this.chartDrawCtrl.AxisPrimaryX_LabelDecinalPlaces = _nPlainDecimals;
             this.chartDrawCtrl.AxisPrimaryX_LabelFont = new Font("Arial", 8F);
             this.chartDrawCtrl.AxisPrimaryX_LabelFontColor = Color.Black;
             this.chartDrawCtrl.AxisPrimaryX_LabelLocation = TickMarkLabelType.NextTo;
@@ -299,13 +467,13 @@
             this.chartDrawCtrl.Location = new Point(0, 0);
             this.chartDrawCtrl.Name = "chartDrawCtrl";
             this.chartDrawCtrl.Option_LegendColor = Color.White;
-            this.chartDrawCtrl.Option_LegendFont = new Font("Arial", 10F);
+            this.chartDrawCtrl.Option_LegendFont = new Font("Arial", 8F);
             this.chartDrawCtrl.Option_LegendFontColor = Color.Black;
             this.chartDrawCtrl.Option_LegendLineColor = Color.Black;
             this.chartDrawCtrl.Option_LegendLineStyle = LType.Solid;
             this.chartDrawCtrl.Option_LegendLineViewType = PatternViewType.Full;
             this.chartDrawCtrl.Option_LegendLineWidth = 1F;
-            this.chartDrawCtrl.Option_LegendLocation = TitleLocationType.Right;
+            this.chartDrawCtrl.Option_LegendLocation = TitleLocationType.Top;
             this.chartDrawCtrl.Option_LegendShow = true;
             this.chartDrawCtrl.Option_LegendSpace = new Size(10, 10);
             this.chartDrawCtrl.Option_MajorTickSize = 6;
